Every time the receipt viewer's Print button is used, the print dialog opens on the Windows default printer. It forgets the printer the user chose last time. Reprinting a receipt then goes to the wrong printer unless the user picks the right one again. The viewer should remember the printer chosen in the last Print dialog and open on it next time. If that printer no longer exists, it should quietly fall back to the default printer.

Today `btnPrint_Click` builds a fresh `ReportPrintDocument` and a fresh `PrintDialog` on every click. It points the document at `Source` and hands the document to the dialog. A new print document always starts with default `PrinterSettings`, so the dialog opens on the system default printer. Nothing the user picks survives the `using` block. At a till this is a real nuisance. The receipt printer is often not the default, and a reprint a minute later silently lands on the office printer unless someone notices and changes it again.

The fix is to keep the chosen printer on the control and apply it to the document before the dialog sees it. I only keep the printer name, not the whole `PrinterSettings` object. The whole object would also carry copies, print range and page numbers from the previous job. A second receipt printed with three copies because the last one was would be a new surprise. It would also keep a reference to settings from a disposed document. A name is enough to make the dialog open on the right device, and the rest of the dialog starts clean as it does now. I store the name only when the dialog returns OK, so cancelling leaves the remembered printer as it was. The order matters: the name has to be set on `doc.PrinterSettings` before `dialog.Document = doc`, because the dialog takes the document's settings object as its own. After OK, the dialog has written the user's choice back into that same object, so I read `doc.PrinterSettings.PrinterName` from there.

The main edge case is a printer that has since been removed or renamed. Setting `PrinterName` to an unknown name leaves `IsValid` false, and printing to it would fail. In that case I replace the document's settings with a new `PrinterSettings`, which means the default printer. I also forget the stored name so the check does not repeat on every click. The `System.Drawing.Printing` import is already there, so `PrinterSettings` needs no new using. The remembered name lives per viewer instance, which fits how the report form owns a single `RRViewer`. `Source`, `ShowOPOSTool`, `RefreshReport` and the OPOS event are untouched, so callers see no difference.

An example: the default printer is "Office", and the user picks "Receipt" and prints. Today the next click opens on "Office" again. After the change it opens on "Receipt". If the user then cancels, the following click still opens on "Receipt". If "Receipt" is later uninstalled, the next click finds `IsValid` false and opens on "Office", exactly as a first click does now.

A test should pin down four things. The second dialog's `PrinterSettings.PrinterName` equals the one chosen and confirmed in the first. A cancelled dialog does not change the remembered name. An invalid remembered name yields a default `PrinterSettings` and clears the memory. The first click on a new viewer behaves as it does today.

@@ -18,6 +18,11 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton btnPrint = new ToolStripButton("Print");
         private readonly ToolStripButton btnOPOS = new ToolStripButton("Print on OPOS");
+
+        /// <summary>
+        /// The printer confirmed in the last Print dialog; the next dialog opens on it.
+        /// </summary>
+        private string lastPrinterName;
 
         /// <summary>
         /// Raised by the Print on OPOS button.
@@ -62,10 +67,21 @@
             using (ReportPrintDocument doc = new ReportPrintDocument())
             {
                 doc.Source = Source;
+                if (lastPrinterName != null)
+                {
+                    doc.PrinterSettings.PrinterName = lastPrinterName;
+                    if (!doc.PrinterSettings.IsValid)
+                    {
+                        // The printer is gone; fall back to the default one.
+                        doc.PrinterSettings = new PrinterSettings();
+                        lastPrinterName = null;
+                    }
+                }
                 dialog.Document = doc;
                 dialog.UseEXDialog = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastPrinterName = doc.PrinterSettings.PrinterName;
                     doc.Print();
                 }
             }
